The order list checks leave two gaps. They work with a single account's orders, so a list that also shows somebody else's orders can go unnoticed, and under the All filter they only count records without checking which orders are listed. We want the tests to show that a user sees only their own orders, that All lists the right ones, and that choosing Queued again narrows the list.

The list test sets up one user, Lister, and moves the filter along until it reaches All. There the only check is that the screen contains "3 records". That is a count and says nothing about the rows. If the list repeated the 340.000 row three times, the present check would pass. It also ends on All, so nothing after that point shows that a narrower filter still works once the full list has been displayed.

The other gap is ownership. Everyone in these tests shares one Store, so the list has to pick out the logged-in user's orders from everything the server holds. With only Lister's orders being placed on purpose, a wrong selection is seen only if another test happens to have left orders behind, which is luck and not a check. Showing somebody else's orders is about the worst thing this page can do, so it deserves a case that sets up the conflict itself.

I give that case its own test with two accounts instead of adding a second user to the Lister scenario, because a failure then points straight at ownership. Each account gets one order that should wait and one that should fill: the other account buys 200 of 00700 at 340 and 100 at 350.2, and the user buys 100 of 00700 at 342 and 800 of 00005 at 64.35. Prices differ on purpose, so every row can be told apart by its text. PlaceOrder already does the server side, and ShowOrders the filter, so no new helper is needed.

The count alone is weak here too. Assert.Contains looks for a substring, so "1 record" is also found in "11 records". I therefore pair each count with the row that must be there and the row that must not. If the other account's waiting order leaked in, the Queued list would contain "Price | 340.000" and the test would fail on that line whatever the count says. Under Filled the same goes for "Price | 350.200", and under All both foreign prices must be absent while the user's two orders make "2 records".

In the Lister test, the All step gains a check for each of the three rows, so the repeated 340.000 row from above now fails on the missing "Price | 350.200 | Qty | 100". Then the filter goes back to item 1, Queued, where the 340.000 row and "1 record" must be present and the 350.200 and 18.000 rows gone. The existing count check stays as it is. One assumption remains to be checked when this runs: that the screen text covers only the page in front, since the absence checks would otherwise pick up prices from elsewhere. That is probably so, given how the other checks read the screen.

@@ -205,6 +205,34 @@
             // The order pages are closed: the Markets tab is back on the quote.
             lvPhone.Do("tab 2");
             Assert.Contains("(MarketQuotePage)", lvPhone.Screen);
+        }
+
+        [Fact]
+        public void TheOrderListLeavesOutTheOrdersOfAnotherAccount()
+        {
+            var lvPhone = Phone.Start();
+            // Each account has one queued and one filled order, all at different prices, so that
+            // a row on the screen tells whose order it is.
+            var lvOther = NewUser("Neighbour");
+            PlaceOrder(lvOther, "B", "00700", "200", "340");
+            PlaceOrder(lvOther, "B", "00700", "100", "350.2");
+            var lvUser = NewUser("Owner");
+            PlaceOrder(lvUser, "B", "00700", "100", "342");
+            PlaceOrder(lvUser, "B", "00005", "800", "64.35");
+            LogIn(lvPhone, lvUser.Email);
+            lvPhone.Do("back");
+
+            lvPhone.Do("tab 4");
+            Assert.Contains("Price | 342.000 | Qty | 100", lvPhone.Screen);
+            Assert.DoesNotContain("Price | 340.000", lvPhone.Screen);
+            Assert.Contains("1 record", lvPhone.Screen);
+            ShowOrders(lvPhone, 2);
+            Assert.Contains("Price | 64.350 | Qty | 800", lvPhone.Screen);
+            Assert.DoesNotContain("Price | 350.200", lvPhone.Screen);
+            ShowOrders(lvPhone, 4);
+            Assert.DoesNotContain("Price | 340.000", lvPhone.Screen);
+            Assert.DoesNotContain("Price | 350.200", lvPhone.Screen);
+            Assert.Contains("2 records", lvPhone.Screen);
         }
 
         [Fact]
@@ -239,6 +267,15 @@
             ShowOrders(lvPhone, 4);
             // The All filter lists the three orders together.
             Assert.Contains("3 records", lvPhone.Screen);
+            Assert.Contains("Price | 340.000 | Qty | 200", lvPhone.Screen);
+            Assert.Contains("Price | 350.200 | Qty | 100", lvPhone.Screen);
+            Assert.Contains("Price | 18.000 | Qty | 500", lvPhone.Screen);
+            // Going back to Queued narrows the full list to the 340 order again.
+            ShowOrders(lvPhone, 1);
+            Assert.Contains("Price | 340.000 | Qty | 200", lvPhone.Screen);
+            Assert.DoesNotContain("Price | 350.200", lvPhone.Screen);
+            Assert.DoesNotContain("Price | 18.000", lvPhone.Screen);
+            Assert.Contains("1 record", lvPhone.Screen);
         }
 
         [Fact]
